Time tokens in response override files can bring down the whole substitution. A token with no digits, such as "~NOW+~", throws a FormatException. An offset too long for a 64-bit number throws an OverflowException. An offset that parses but pushes the result past the 64-bit range silently wraps to a nonsense timestamp. One typo in a hand-edited override file should not abort the line or produce garbage times. Malformed or out-of-range tokens should be left untouched as strings. Well-formed tokens should still be replaced exactly as they are today.

SubstituteTime looks for quoted tokens of the form "~NOW+600~" or "~NOW-600~" with the pattern `"~NOW(?<sign>[+-])(?<seconds>[0-9]*)~"`. For each match it builds a delegate that swaps the whole quoted token for a bare number. It then runs those delegates from the last match back to the first. The number comes from `AbstractManagers.GameTime.seconds + sign * Int64.Parse(...)` applied to the captured digits.

The pattern uses `[0-9]*`, so it matches a token with no digits at all. The comment above it already admits that "~NOW+~" makes Int64.Parse throw. Nothing catches that, so the exception leaves SubstituteTime and takes the rest of the line with it. The same happens for a digit run longer than a long can hold: Int64.Parse throws OverflowException. There is a quieter third case. An offset that parses, such as 9223372036854775807, still overflows when added to the current game time. In the default unchecked context that addition wraps to a large negative value, and that value ends up in the JSON as if it were a real timestamp. Override files are written by hand for debugging, so slips like these are likely.

I want each bad token skipped rather than failing the whole line. I could tighten the pattern to `[0-9]+` so empty offsets never match. That only covers one of the three cases, though, and the regex would still accept the oversized ones. I could also treat an empty offset as zero. That guesses at intent, and a token that silently means "now" is harder to notice than one left alone. So a token is replaced only when its offset parses and the sum stays in range. Otherwise no action is queued for it and the original quoted text stays in the line. It then remains a valid JSON string, which the consumer can complain about on its own terms.

For this I pull the time computation into a small private helper, TryGetTokenTime. It takes the sign text and the digit text. It rejects empty digits, uses Int64.TryParse for the parse, and does the addition inside `checked(...)`, catching OverflowException. It returns false in any of these cases. Negating the offset cannot overflow, because the digit group has no sign of its own, so the parsed value is never negative. The loop calls the helper and adds the delegate only on success. The `match = match.NextMatch()` step stays outside that condition, so a skipped token never stalls the loop. GameTime.seconds is probably an integral type, since the current code already assigns the sum to a long. The checked addition should therefore compile the same way.

Skipping a token does not upset the backwards replacement. Actions still hold the indices from the original line, and a skipped token changes nothing, so later indices are not shifted. The comment about the reverse order stays true. The comment above the regex says an empty group makes Int64.Parse throw, and that will no longer be true, so I rewrite it. I also extend the method's summary so the tolerant behaviour is documented where the token syntax is described. The comment about tokens sharing one clock reading stays accurate, because GameTime.seconds is still read once per match while the line is scanned.

Some worked values, with GameTime.seconds at 1000. The line `"expires": "~NOW+600~"` gives `"expires": 1600` both today and afterwards, and "~NOW-600~" still gives 400. The line `"a": "~NOW+~"` throws FormatException today and afterwards comes back unchanged. The line `"b": "~NOW+99999999999999999999~"` throws OverflowException today and afterwards stays as written. With "~NOW+9223372036854775807~" the current code writes a wrapped negative number. The new code leaves the token in place.

A line that mixes good and bad tokens should still get the good ones replaced. For example, `["~NOW+10~", "~NOW+~"]` should become `[1010, "~NOW+~"]`.

Tests should cover the unchanged cases with a plus and a minus sign. They should cover an empty offset, a digit run past the long range, and an offset that parses but overflows in the addition. They should also cover the mixed line above, so that the indices of tokens before and after a skipped one are shown to stay correct. A line with no tokens must come back unchanged.

@@ -47,12 +47,14 @@
 	    /// <summary>
 	    /// Implements a simple substitution mechanism for time replacement:
 	    /// "~NOW+600~" is replaced by the current time in seconds + 600s (10m)
+	    /// Malformed tokens ("~NOW+~", or offsets that do not fit in a long) are left
+	    /// unchanged instead of throwing, so one bad token does not abort the substitution.
 	    /// </summary>
 	    private static string SubstituteTime(string line)
 	    {
 	        // Only matches tokens written inside quotes, and the quotes are replaced too, so the
-	        // JSON value becomes a bare number. An empty digit group, as in "~NOW+~", makes
-	        // Int64.Parse throw.
+	        // JSON value becomes a bare number. A token with an empty digit group, as in "~NOW+~",
+	        // or with an offset that does not fit in a long is not replaced and stays a string.
 	        var match = Regex.Match(line, @"""~NOW(?<sign>[+-])(?<seconds>[0-9]*)~""");
 	        // build the list of substitutions so that we can service them starting
 	        // from the end of the line.
@@ -61,15 +63,19 @@
 	        {
 	            int start = match.Index;
 	            int count = match.Length;
-	            int sign = match.Groups["sign"].Captures[0].Value == "+" ? 1 : -1;
 	            // The time is captured when the match is found, so every token on a line shares
 	            // the same clock reading.
-	            long time = AbstractManagers.GameTime.seconds + sign * Int64.Parse(match.Groups["seconds"].Captures[0].Value);
-	            actions.Add(delegate()
-	                {
-	                    line = line.Remove(start, count);
-	                    line = line.Insert(start, time.ToString());
-	                });
+	            long time;
+	            // A token whose offset is empty or out of range gets no action and stays as written.
+	            if (TryGetTokenTime(match.Groups["sign"].Captures[0].Value,
+	                    match.Groups["seconds"].Captures[0].Value, out time))
+	            {
+	                actions.Add(delegate()
+	                    {
+	                        line = line.Remove(start, count);
+	                        line = line.Insert(start, time.ToString());
+	                    });
+	            }
 	            match = match.NextMatch();
 	        }
 	        // Replacing from the last match backwards keeps the earlier match indices valid even
@@ -78,4 +84,23 @@
 	        { actions[i](); }
 	        return line;
 	    }
+	
+	    /// <summary>
+	    /// Computes the time a "~NOW...~" token stands for. Returns false when the offset is
+	    /// empty, does not fit in a long, or pushes the result outside the range of a long.
+	    /// </summary>
+	    private static bool TryGetTokenTime(string signText, string secondsText, out long time)
+	    {
+	        time = 0;
+	        long offset;
+	        if (string.IsNullOrEmpty(secondsText) || !Int64.TryParse(secondsText, out offset))
+	        { return false; }
+	        try
+	        {
+	            time = checked(AbstractManagers.GameTime.seconds + (signText == "+" ? offset : -offset));
+	        }
+	        catch (OverflowException)
+	        { return false; }
+	        return true;
+	    }
 	}
